A battle run from the command line fights only the first wave of the first stage. Once that wave falls, the players are declared the winners, even if the stage holds more waves. A stage is a sequence of waves, so a cleared first wave says little about whether the team can clear the stage.

The run should play the stage's waves in order. Each new wave arrives once the previous one is wholly dead. The battle ends when the player team is down, the last wave is down, or the frame cap is reached. The output should say when each wave arrives and how many waves were cleared.

Today Main spawns the player team at PlayerBaseX and then a single opponent team from data.stageDataList[0].allWaveArray[0].oneWaveArray at OpponentBaseX. It runs 0.02 s frames while neither team is all DEAD, then runs one extra frame so that characters whose blood reached 0 die. The survivors decide the verdict. Every later entry of allWaveArray is never looked at, so a stage with several waves is judged on its first one alone.

The cause is simply that the wave index is hard-wired to 0 and the loop treats "opponents all dead" as the end of the battle. What I want is to keep the wave's index as a variable. When the current wave is all DEAD and it is not the last, the next wave spawns at the same OpponentBaseX and the battle goes on. The loop condition then only stops for the cap or for a dead player team. The decision about whether the stage is finished moves into the loop body. There it breaks once the wave index reaches waves.Length - 1 and that wave is all DEAD.

Spawning now happens in two places: once before the loop for the first wave, and inside the loop for each later one. So I want the spawn-and-print step in one place. A helper method would need a parameter typed after oneWaveArray, which is probably the same string array that CurrentPlayerTeam is, but I would rather not pin that down. An Action lambda that closes over waves, wave and loader avoids naming the type at all. Because the lambda reads wave when it runs, incrementing wave before calling it spawns the right entry.

I considered letting the loop spawn the first wave too. The empty OpponentTeamList counts as all dead, since TrueForAll on an empty list is true, so the loop would trigger the spawn. But that changes behaviour when the player team is empty. The loop would never run, no opponents would exist, and the verdict would become "No winner" instead of today's "Opponents win". Spawning the first wave explicitly before the loop keeps that case as it is.

Printing the spawned opponents needs care. I do not know whether GenerateOneTeam replaces OpponentTeamList or appends to it; it probably appends, but that still has to be checked. Either way, a new wave arrives only when every opponent on the list is DEAD. So after the spawn, the members that are not DEAD are exactly the new wave. Listing only those prints each wave once whichever the loader does. It also keeps AllDead(loader.OpponentTeamList) meaningful for the current wave in both cases. Each spawn also prints a line with Time.time and "wave N of M", in the same "{0,6:F2}s" style as the death listener.

The verdict logic stays as it is. The player team is the candidate unless it is all dead, "No winner" and return 1 happen only when both lists are all DEAD, and the winner message text and exit codes are unchanged. Both runs with a winner still return 0, which is what the existing whole-program test expects. One quirk carries over. Hitting the cap with players alive still reports "Players win", now possibly with waves left unfought. To make that visible without changing the verdict, I add a line after the extra frame, "Cleared N of M waves". The current wave counts as cleared only if the opponent list is all DEAD at that point, so cleared is wave + 1 in that case and wave otherwise. It prints before the verdict, so it appears in the "No winner" case too.

Edge cases. A wave whose oneWaveArray is empty is all dead at once, so the next iteration moves straight on to the following wave. This terminates because wave only grows and the break fires at the last index. A stage with no waves throws on waves[0], just as allWaveArray[0] throws today. The frame cap still counts every frame of the whole stage, so a long stage shares the same 600 s. The extra frame after the loop stays. Between waves no extra frame is needed, because the next wave is only brought on after every member's State is already DEAD, not merely at 0 blood.

Take a stage with one wave. The present code prints the spawns, fights, and reports the winner. The new code prints the same spawns plus a "wave 1 of 1" line before the opponent spawn lines, fights identically, and adds "Cleared 1 of 1 waves" or "Cleared 0 of 1 waves" before the same verdict. Now take a stage with three waves where the players fall during the second. Today the run stops after the first wave with "Players win". With the change, the second wave comes on at x 6 once the first is all DEAD, the player team then dies, and the output reads "Cleared 1 of 3 waves" followed by "Opponents win".

The header comment and the class summary both describe a single opponent wave and a stop when either team is down, so both need rewording. So does the loop's comment. A test should pin down three things. First, a multi-wave stage spawns later waves only after the earlier one is all DEAD. Second, a players' win implies the last wave's members are all DEAD. Third, the cleared count equals waves.Length exactly when the players win without hitting the cap.

@@ -1,9 +1,10 @@
 /*
  * Runs one battle from the command line. The data path is the first argument, or a PersistentData
  * folder beside the program. A new save gets the four starter models as both roster and team.
- * Deaths are logged through an event listener. The player team spawns at x -7 and the first wave
- * of the first stage at x 6. Frames of 0.02 s then run until a team is down, returning 0 with a
- * winner and 1 without one.
+ * Deaths are logged through an event listener. The player team spawns at x -7 and the waves of
+ * the first stage at x 6, one after another: each wave comes on once the one before is all dead.
+ * Frames of 0.02 s then run until the player team or the last wave is down, returning 0 with a
+ * winner and 1 without one. The number of waves cleared is reported either way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The start: sets up the battle scene as Unity would, then, as the kit's caller, fills the roster
-/// on a new save, sets the team, spawns both teams and runs frames until one team is down.
+/// on a new save, sets the team, spawns the players and the stage's waves in turn, and runs frames
+/// until the player team or the last wave is down.
 /// </summary>
 public static class Program
 {
@@ -48,18 +50,46 @@
 
         loader.Init();
         loader.GenerateOneTeam(data.profile.CurrentPlayerTeam, PlayerBaseX, CharacterType.Player);
-        loader.GenerateOneTeam(data.stageDataList[0].allWaveArray[0].oneWaveArray, OpponentBaseX, CharacterType.Opponent);
         foreach (Character c in loader.PlayerTeamList)
             Console.WriteLine("spawn " + c.name + " (" + LTLocalization.GetText(c.CharacterData.name) + ") at " + c.transform.position + ", blood " + c.Blood);
-        foreach (Character c in loader.OpponentTeamList)
-            Console.WriteLine("spawn " + c.name + " (" + LTLocalization.GetText(c.CharacterData.name) + ") at " + c.transform.position + ", blood " + c.Blood);
 
-        // Stops at the cap or once either team is wholly DEAD; an empty team counts as all dead,
-        // because TrueForAll on an empty list is true.
-        for (int frame = 0; frame < MaxFrames && !AllDead(loader.PlayerTeamList) && !AllDead(loader.OpponentTeamList); frame++)
+        var waves = data.stageDataList[0].allWaveArray;
+        int wave = 0;
+        // Spawns waves[wave]. A wave comes on only once the opponents on the field are all DEAD, so
+        // the members that are not DEAD afterwards are exactly the new wave, whether the loader
+        // refills the opponent list or extends it.
+        Action spawnWave = () =>
+        {
+            loader.GenerateOneTeam(waves[wave].oneWaveArray, OpponentBaseX, CharacterType.Opponent);
+            Console.WriteLine(string.Format("{0,6:F2}s  wave {1} of {2}", Time.time, wave + 1, waves.Length));
+            foreach (Character c in loader.OpponentTeamList)
+            {
+                if (c.State != CharacterState.DEAD)
+                    Console.WriteLine("spawn " + c.name + " (" + LTLocalization.GetText(c.CharacterData.name) + ") at " + c.transform.position + ", blood " + c.Blood);
+            }
+        };
+        spawnWave();
+
+        // Stops at the cap, once the player team is wholly DEAD, or once the last wave is; an empty
+        // team counts as all dead, because TrueForAll on an empty list is true. A wave that is all
+        // DEAD and not the last brings on the next one.
+        for (int frame = 0; frame < MaxFrames && !AllDead(loader.PlayerTeamList); frame++)
+        {
+            if (AllDead(loader.OpponentTeamList))
+            {
+                if (wave == waves.Length - 1)
+                    break;
+                wave++;
+                spawnWave();
+            }
             Host.RunFrame(FrameTime);
+        }
         // One more frame: a character whose blood reached 0 dies in its next update.
         Host.RunFrame(FrameTime);
+
+        // The current wave counts as cleared only if all its members are DEAD; at the cap it may not be.
+        int cleared = AllDead(loader.OpponentTeamList) ? wave + 1 : wave;
+        Console.WriteLine("Cleared " + cleared + " of " + waves.Length + " waves");
 
         // The player team is the candidate unless it is all dead, in which case the opponents are.
         List<Character> survivors = AllDead(loader.PlayerTeamList) ? loader.OpponentTeamList : loader.PlayerTeamList;
